In the configuration banner, the settings dialog of the publish plugin that is already selected can only be asked for again by clicking that plugin. Someone working from the keyboard can land on the selected plugin but gets no response from the list itself, so reviewing or correcting its settings needs the mouse.

Pressing Enter on the plugin list should ask for the selected plugin's settings dialog again, under the same conditions as a click on it. The "None" choice should still open nothing, and holding Enter down must not ask for the dialog repeatedly. Clicking must keep working as it does today.

The banner has one route back to the settings of a plugin that is already selected. The constructor registers `OnPluginViewClicked` for `PluginView.ClickEvent`, and that handler acts when `this.Plugins.SelectedItem` equals the clicked view's `DataContext`. It exists because reselecting the same item raises no selection change. The keyboard has the same problem: with focus on the selected row there is nothing to change, and no key handling is hooked up beside the click handler.

The decision about whether a dialog may open sits inside the click handler. It needs a `ConfigurationBannerViewModel` as `DataContext`, an `OptionViewModel<IPipelineControlPlugin>` as the item, that option to be the view model's `SelectedPlugin`, and an ID other than `Guid.Empty`. A key handler needs exactly these checks. Copying them would let the two routes drift apart, so I move them into one private method that takes the item and reports whether it asked for the dialog. The click handler keeps its own comparison with `SelectedItem` and then calls that method with the same object it used before.

I attach the key handler to `this.Plugins` rather than to the whole banner, because Enter pressed in the handle length or the clock has nothing to do with plugins. I use the bubbling `KeyDown` event and not the preview one. WPF controls get to process a key first that way, and an ordinary `KeyDown` subscription is not called once the event is marked handled. If focus is on a toggle button inside the row, the button probably turns Enter into its own click, which reaches the existing handler; listening to the preview event would risk asking for the dialog twice.

Take a selected plugin whose ID is a real, non-empty Guid. Today a click on it passes the four conditions and calls `viewModel.FireDisplayDialog(option.Value)`, while Enter on the row reaches no code in this view. With the new handler, Enter passes `this.Plugins.SelectedItem` to the shared method, the same four conditions hold, and the same call is made with the same value. The method returns true, so the key event is marked handled and does not go on to trigger something else, such as a default button in the window.

Now take the "None" option, whose ID is `Guid.Empty`. A click today fails the last condition and nothing opens. Enter gives the same answer: the shared method returns false, `e.Handled` is set to false, and the key remains available to whatever else wants it. With no selection at all, `SelectedItem` is null, the `as` conversion gives a null option, and the result is again false. No separate check for an empty list is needed.

Two details of the keyboard need care. A held key sends repeated `KeyDown` events, and if the dialog opens with any delay, several requests could queue up before it takes focus. So the handler ignores events where `IsRepeat` is true, and one press gives at most one request. I also require that no modifier is held, which leaves combinations such as Ctrl+Enter free. Both cases return early without touching `Handled`.

I considered Space as a second key, but list controls already use it for selection, so it would be ambiguous. I also considered opening the dialog whenever focus reaches the selected row, but that would put a modal window in the way of anyone merely tabbing through the banner. Enter is a deliberate action and matches what a click on the row means. The handler needs the `System.Windows.Input` namespace, and the summary at the top of the file should mention both ways of reopening the dialog.

A test should pin that Enter with a configurable plugin selected asks for its dialog once and marks the event handled, that "None" asks for nothing and leaves the event unhandled, and that a repeated key event or one with a modifier does nothing. The click needs a case too: clicking the selected plugin still asks for the dialog exactly once. It still has to be checked by hand that focus placed inside the row gives one dialog and not two.

@@ -5,7 +5,8 @@
  * the pipeline list, handle length and plugins are also disabled while the document model has a
  * preview requested. A plugin's settings dialog runs through OnDisplayDialog, which shows it later
  * on the main window's dispatcher and writes the plugin's settings into the document's Publish
- * value. Handle length is synced by hand in both directions, and the banner is hidden whenever
+ * value. Clicking the already selected plugin, or pressing Enter on it, asks for that dialog
+ * again. Handle length is synced by hand in both directions, and the banner is hidden whenever
  * there is no DataContext.
  */
 namespace Obratia.Soa.Application.Pipeline.View
@@ -16,6 +17,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
     using Obratia.Soa.Application.Pipeline.Contracts;
@@ -102,6 +104,10 @@
             // is handled there because it's a toggle button and we
             // want to display the settings dialog again.
             this.AddHandler(PluginView.ClickEvent, new RoutedEventHandler(OnPluginViewClicked));
+
+            // Enter on the plugin list is the keyboard counterpart of that click.  The bubbling
+            // event is used so that a control which already handled the key is not answered twice.
+            this.Plugins.KeyDown += new KeyEventHandler(OnPluginsKeyDown);
 
             // Template parts such as ContentSite and DropDown are looked up in the applied
             // template, so that work is deferred to Loaded.
@@ -245,16 +251,44 @@
             if (this.Plugins.SelectedItem == view.DataContext)
             {
                 // Reselecting the same item raises no change, so the selected plug-in's settings
-                // dialog is asked for directly ("None" has none).
-                ConfigurationBannerViewModel viewModel = this.DataContext as ConfigurationBannerViewModel;
-                OptionViewModel<IPipelineControlPlugin> option = view.DataContext as OptionViewModel<IPipelineControlPlugin>;
-                // Also requires that the clicked option is the view model's SelectedPlugin; a
-                // plugin whose ID is Guid.Empty is skipped.
-                if (viewModel != null && option != null && option == viewModel.SelectedPlugin && option.Value.ID != Guid.Empty)
-                {
-                    viewModel.FireDisplayDialog(option.Value);
-                }
-            }
+                // dialog is asked for directly.
+                this.ShowPluginSettings(view.DataContext);
+            }
+        }
+
+        /// <summary>
+        /// Shows the settings dialog of the selected plugin again when Enter is pressed on the
+        /// plugin list.
+        /// </summary>
+        private void OnPluginsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats from a held key are ignored so that one press asks for one dialog at most.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // The key stays available to others when the selection has no settings to show.
+            e.Handled = this.ShowPluginSettings(this.Plugins.SelectedItem);
+        }
+
+        /// <summary>
+        /// Asks for the settings dialog of the given plugin list item. Returns false when the
+        /// item has no settings to show ("None" has none).
+        /// </summary>
+        private bool ShowPluginSettings(object item)
+        {
+            ConfigurationBannerViewModel viewModel = this.DataContext as ConfigurationBannerViewModel;
+            OptionViewModel<IPipelineControlPlugin> option = item as OptionViewModel<IPipelineControlPlugin>;
+            // Also requires that the option is the view model's SelectedPlugin; a plugin whose
+            // ID is Guid.Empty is skipped.
+            if (viewModel != null && option != null && option == viewModel.SelectedPlugin && option.Value.ID != Guid.Empty)
+            {
+                viewModel.FireDisplayDialog(option.Value);
+                return true;
+            }
+
+            return false;
         }
 
         private void OnHandleLengthValueChanged(object sender, TimeCodeChangedArgs e)
